TextNavigator only moves a single entry per call, so code that wants the next or previous place where, say, the style changes has to loop and test the growth bits of every entry itself. Let callers walk straight to the nearest entry that starts a new value of the kinds they choose, in either direction, with slot indices kept in step and bounds respected. Existing moves must behave as they do now.

A move takes a bounding cursor and a mask, goes one entry, and answers with a bool. That suits callers that look at every entry, and several parts of the program do loop with while (navigator.MoveNext(end, 65535)). It suits a caller working in runs less well: it has to write the same loop, read Attributes after each step and compare bits by hand. The navigator already knows both the position and the growth bits, so the search belongs here.

I add MoveNextChange and MovePreviousChange, each a loop over the matching single move that stops when Attributes shares a bit with a third argument, stops. Building on the single moves matters, because the slot indices have to follow every entry passed and not only the one where the walk ends. Jumping Index directly would be shorter but would leave the slots behind. The loops also inherit whatever the single moves do at a bound, including any exception they raise.

The tempting alternative is to reuse mask as the stop condition. I keep the two apart because they answer different questions. A caller looking for style changes normally still wants its value and size slots correct on arrival, so it passes 65535 as mask and 64 as stops. With one argument it would either stop at every kind of change or let the other slots drift.

Take a cursor followed by entries with Growth 1, 1 and 65. Today reaching the style change takes three MoveNext calls and three bit tests in the caller. With stops 64, one MoveNextChange call passes the first two, since 1 & 64 is 0, and returns true on the third, since 65 & 64 is 64. Backward, with Growth 64, 1, 1 and the cursor on the last entry, one MovePreviousChange call returns true on the entry with 64. That is the start of the run the cursor was already in, so from the middle of a run the first answer is its own beginning, and only the next call reaches an earlier run. The comment says so, because it is the easiest thing to misread.

The bound itself counts as a candidate: a walk that steps onto it and finds a wanted bit returns true there. If start is the entry with 64 and the cursor stands on it, MovePrevious returns false because Index equals start.Index, so MovePreviousChange returns false too. Passing 0 as stops matches nothing and simply walks as far as the single move allows. Tests should pin down both example walks, a change sitting exactly on the bound, a bounded range without any change, and that the slot indices after one long walk equal those after the same number of single moves with the same mask.

@@ -89,6 +89,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Walks forward to the next entry whose growth bits share one with stops, for example 64
+		/// for the next style change. The mask alone decides which slot indices are kept in step
+		/// on the way. Returns false if no such entry is met, the end entry included.
+		/// </summary>
+		public bool MoveNextChange(Dalronia.Text.TextCursor end, int mask, int stops)
+		{
+			while (MoveNext(end, mask))
+			{
+				if ((Attributes & stops) != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool MovePrevious(Dalronia.Text.TextCursor start, int mask)
 		{
 			if (start != null && Index == start.Index)
@@ -164,6 +182,24 @@
 		}
 
 		/// <summary>
+		/// Walks backward to the nearest earlier entry whose growth bits share one with stops.
+		/// From inside a run this is the first entry of that same run; from the first entry it is
+		/// the start of the run before. Mask and result work as in MoveNextChange.
+		/// </summary>
+		public bool MovePreviousChange(Dalronia.Text.TextCursor start, int mask, int stops)
+		{
+			while (MovePrevious(start, mask))
+			{
+				if ((Attributes & stops) != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Accepts only a cursor over the same TextData, then copies its position and every slot
 		/// index.
 		/// </summary>
